In the friend options overlay, Enter on the remove option goes straight through like any other option. Someone working by ear can delete a friend with one mistaken key press. Ask for confirmation first: the first Enter should speak the option's label and ask for a second Enter, and only that second press should go ahead. Moving to another option, pressing Back, switching windows or having the overlay announced afresh should drop the question. Back should then say so and leave the overlay open. The state signature should show a waiting question. Challenge, Close and a greyed-out remove option should behave as now.

Tick treats exactly one item specially today. When the focused item is `_closeButton`, Return or KeypadEnter calls `Close` and returns. For everything else the key press falls through to `_nav.Tick()`, and the comment there says as much: Return on any other item reaches the navigator unchanged. The remove option is one of those other items, so a single Enter on it is handled exactly like Enter on the challenge option.

That is a poor fit for this list. The options are added in the order challenge, then remove, so the destructive item sits right beside the one people most likely want. A sighted player sees the highlight before pressing. A player working by ear may press Enter while the label is still being spoken, and one step too far is enough to remove a friend. Whether the game raises a question of its own after the click still has to be checked, but the handler should not depend on it.

I want the question to live in Tick, because that is where this handler already steps in ahead of the navigator. The close button sets the pattern: look at `_nav.Current`, test the two keys, act, and return so that the same press is not handled twice. Holding back the first Enter on remove is the same move with a different action. The second Enter needs no click code of its own, since I can let it fall through to `_nav.Tick()` and have the navigator activate the button the way it does today.

The alternative is to put a confirmation into the navigator as a general facility. Other screens probably share that class, and only this option needs the question here, so I would be widening a shared type for one caller. Another route is to swap the item list for a yes and no pair, but the navigator works on `Selectable` objects and there are no such buttons on this overlay to hand it. A flag in the handler is the smallest thing that does the job.

To recognise the option in Tick I need a reference that outlives `Rebuild`, where `remove` is only a local. `_removeButton` takes it when the button exists and is active and enabled, and is null otherwise. It is assigned on every rebuild that reaches the options, so it follows the current overlay, and the condition guarding `items.Add(remove)` stays equivalent to the present one.

The second piece of state is `_removeArmed`, which is true between the first Enter and whatever settles the question. The important part is where it goes back to false, because a stale true would defeat the purpose: a later single Enter would remove the friend without asking. I therefore clear it at the top of `Rebuild`, ahead of the guard that returns early for a missing or inactive overlay. Any fresh announcement that goes through that method then starts clean, even if the overlay turns out not to be active at that moment.

Moving away has to cancel too, and the natural place to notice is directly after `_nav.Tick()`. If the focus is no longer on `_removeButton`, the flag drops. Nothing extra is spoken there, since the navigator presumably announces the newly focused item and a second message would only talk over it. Coming back to remove later asks again from the start. An arrow press that leaves the focus where it was does not cancel, which matches the wording of the prompt: it says to move to another option.

Back needs a decision. It is wired to `Close` today, and while a question is waiting, people expect it to answer no rather than leave the overlay. So `OnBack` points to a new `Back` method, which calls `Close` when nothing is waiting. Otherwise it clears the flag, says "Remove cancelled" and stays. A second Back then closes the overlay as it does now.

Tick also returns early when the application is not focused. Someone could press Enter, switch to another window, come back minutes later and press Enter with the question long forgotten. Clearing the flag in that branch costs one assignment and closes that gap. I considered a time limit as well and decided against it. Speech rates vary a lot, and a question that expires while it is still being read out is worse than one that waits for a clear answer.

A greyed-out remove button deserves its own branch. Asking someone to confirm something that cannot happen would be misleading, so when `IsInteractable()` is false the press goes to the navigator at once, exactly as it does now, and any waiting question is dropped. That also covers a button that becomes unavailable between the two presses.

Take an overlay where both options and a close button are active, with the focus on remove. Under the present lines, one Return finds that `_nav.Current` is not `_closeButton`, skips the block and reaches `_nav.Tick()` immediately. Under the new lines, the first Return sets `_removeArmed`, speaks the label followed by "Press Enter again to confirm, or move to another option to cancel.", and returns before the navigator runs. The second Return finds the flag set, clears it, and reaches `_nav.Tick()`. With the focus on challenge, one Return reaches `_nav.Tick()` both before and after.

The signature should reflect this as well, because the screen is in a different state while neither the focus index nor the header has moved. If the index is 1 and the header is "Options", the result today is "FriendOptions|1|Options" both before and after that first Enter. With the new lines it becomes "FriendOptions|1|Options|confirm" while the question waits, and it is the old string at all other times. Whatever compares signatures probably only looks for a difference, so a suffix should be harmless, though that is worth checking.

The two-key test is now needed in two places, so I move it into `ReturnPressed` and let the close branch use it too. Its behaviour does not change: the same keys, the same `Close` call, the same return. I know the existing tests cover the header, the options, the close item and Enter on close closing the overlay, and the mod startup only calls `Install`, so neither should notice. One thing to confirm is whether the navigator activates items on keys other than these two, since such a key would still bypass the question.

A test should pin down that one Enter on remove does not click and does speak the prompt, and that a second one clicks exactly once. It should then check each way out: arrow away and back, Back, loss of window focus, and a repeated announcement, each followed by a single Enter that must ask again. Back with a question waiting must leave the overlay open, and Back without one must close it. Finally, a non-interactable remove button must produce no prompt, and challenge must still respond to the first Enter.

@@ -5,7 +5,9 @@
  * Rebuild reads the challenge and remove buttons from serialized fields, picks one close button
  * from the remaining buttons, and gives the list with custom labels to the KeyboardNavigator. Tick
  * drops the handler once the overlay's GameObject is inactive. Otherwise it sends Return on the
- * close button to the group's own Close before the navigator runs.
+ * close button to the group's own Close before the navigator runs, and holds back the first Return
+ * on the remove button to ask for confirmation; a second Return goes through to the navigator.
+ * Moving away, Back, losing window focus or a rebuild drops the pending question.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         /// only rebuilds.
         /// </summary>
         private bool _active;
+        /// <summary>
+        /// The remove option of the current overlay, or null when it is missing or inactive. Chosen
+        /// again on every Rebuild, like the close button.
+        /// </summary>
+        private Selectable _removeButton;
+        /// <summary>
+        /// True after a first Return on the remove option, while the confirmation question waits
+        /// for an answer. It must never survive a change of focus or a rebuild, or a later single
+        /// Return would remove the friend without asking.
+        /// </summary>
+        private bool _removeArmed;
 
         public string Name
         {
@@ -56,9 +69,10 @@
             _router = router;
             _instance = this;
 
-            // Back closes the overlay. No tab navigation on this overlay.
+            // Back closes the overlay, or answers no to a pending remove question. No tab
+            // navigation on this overlay.
             _nav = new KeyboardNavigator(_router.Speech) { AllowTab = false };
-            _nav.OnBack = Close;
+            _nav.OnBack = Back;
         }
 
         public static void Install(Harmony harmony, ScreenRouter router)
@@ -122,8 +136,9 @@
         {
             if (_overlay == null) return "FriendOptions|dead";
             // The focus index and the header text make the signature change when either one
-            // changes.
-            return "FriendOptions|" + _nav.Index + "|" + Header();
+            // changes. A pending remove question moves neither, so it adds a part of its own.
+            return "FriendOptions|" + _nav.Index + "|" + Header()
+                + (_removeArmed ? "|confirm" : "");
         }
 
         public void Tick()
@@ -138,15 +153,19 @@
                 return;
             }
 
-            if (!Application.isFocused) return;
+            if (!Application.isFocused)
+            {
+                // The question is likely forgotten by the time the player comes back to the window.
+                _removeArmed = false;
+                return;
+            }
 
             // On the close button, Return closes through the group instead of clicking.
             if (_closeButton != null && _nav.Current == _closeButton)
             {
-                // Only Return and KeypadEnter are intercepted; every other key, and Return on any
-                // other item, reaches the navigator unchanged.
-                if (Input.GetKeyDown(KeyCode.Return) ||
-                    Input.GetKeyDown(KeyCode.KeypadEnter))
+                // Only Return and KeypadEnter are intercepted; every other key reaches the
+                // navigator unchanged.
+                if (ReturnPressed())
                 {
                     Close();
                     // Returning skips _nav.Tick, so the same key press is not handled a second
@@ -155,7 +174,61 @@
                 }
             }
 
+            // On the remove button, the first Return only asks for confirmation.
+            if (HoldBackRemove()) return;
+
             _nav.Tick();
+
+            // Moving to another item answers no. The navigator has the word here, so nothing
+            // more is spoken.
+            if (_removeArmed && _nav.Current != _removeButton)
+                _removeArmed = false;
+        }
+
+        private static bool ReturnPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) ||
+                Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        // ---- Remove confirmation -----------------------------------------
+
+        // True when this frame's Return was used up by the question and must not reach the
+        // navigator. The confirming Return gives false, so the navigator activates the button in
+        // its usual way.
+        private bool HoldBackRemove()
+        {
+            if (_removeButton == null || _nav.Current != _removeButton) return false;
+            if (!ReturnPressed()) return false;
+
+            // A greyed-out button cannot remove anyone, so there is nothing to confirm. The second
+            // Return of a pending question ends up here as well.
+            if (_removeArmed || !_removeButton.IsInteractable())
+            {
+                _removeArmed = false;
+                return false;
+            }
+
+            _removeArmed = true;
+            // There is no time limit: speech rates differ too much to pick a fair one.
+            _router.Speech.Say(
+                OptionLabel(_removeButton)
+                    + ". Press Enter again to confirm, or move to another option to cancel.",
+                interrupt: true);
+            return true;
+        }
+
+        // With a remove question pending, Back only withdraws it and the overlay stays open.
+        private void Back()
+        {
+            if (!_removeArmed)
+            {
+                Close();
+                return;
+            }
+
+            _removeArmed = false;
+            _router.Speech.Say("Remove cancelled", interrupt: true);
         }
 
         // ---- Close -------------------------------------------------------
@@ -172,6 +245,10 @@
         // the first remaining top-level, non-full-screen button, preferring one named "close".
         private void Rebuild(bool announce)
         {
+            // Before the guard, so that a pending question is dropped even when the overlay is not
+            // active yet.
+            _removeArmed = false;
+
             if (_overlay == null || !_overlay.gameObject.activeInHierarchy) return;
 
             var items = new List<Selectable>();
@@ -188,7 +265,10 @@
                 items.Add(challenge);
                 known.Add(challenge);
             }
-            if (remove != null && remove.isActiveAndEnabled)
+            // Tick compares the focused item against this reference to know when to ask for
+            // confirmation.
+            _removeButton = remove != null && remove.isActiveAndEnabled ? remove : null;
+            if (_removeButton != null)
             {
                 items.Add(remove);
                 known.Add(remove);
